The account confirmation window does not treat a confirmation as something in progress. Between asking for the captcha and getting the server's answer, the Confirm button stays live, so a second click starts another captcha and sends the request again. Nothing shows that a request is running. If the user closes the window while waiting, the late answer still tries to open a dialog over the closed window.

A running confirmation should be visible, should not be startable twice, and should be safe to abandon by closing the window. Enter should confirm the account as the button does.

Today the submit button's click handler sets `_pressedLogin` to true and calls `Submit`, which is `async void`. `Submit` checks that the account box is not blank, awaits `CaptchaWindow.ShowAsync(this)`, then awaits `ServerGateway.VerifyAsync(AccountBox.Text, captcha)`. It shows either the failure text with `result.D` appended, or the success text and then calls `CloseDialog`. No state in the window records that this sequence is under way. The account box, the Confirm button and the Change password button stay enabled for the whole time, and the submit button's caption never changes.

The clearest consequence is a second click during `VerifyAsync`. The captcha window is modal while it is open, but once it returns there is a stretch where the request is in flight and no modal is up. A click on Confirm in that stretch runs the whole of `Submit` again: a second captcha, a second `VerifyAsync` for the same account, and then two result dialogs one after the other. The first success path would also call `CloseDialog`, and the second chain would then try to show its dialog over a window that has already gone.

That last failure does not depend on double clicks. `OnWindowClosing` lets the user close through the title bar once `_pressedLogin` and `_closeByUserClick` are both set. After a Yes it clears `_pressedLogin` and calls `Close()`. Escape and the Close button go through `PromptClose`, which ends in `CloseDialog`. Nothing in `Submit` notices either path. When `VerifyAsync` finally returns, `Submit` calls `ResultDialog.ShowAsync(..., this)` with a closed owner. The file's own comment says a dialog cannot open over a closed owner, and an exception there inside an `async void` would probably take down the dispatcher. So today "close while the server is slow" is a probable crash, not a clean abandon.

The fix I want is a single submitting state that the window owns. A `_isSubmitting` flag guards `Submit` at the top, so a second start returns before any captcha is requested. A `_isClosed` flag is set from a new `Closed` handler. `Submit` checks it twice: once after the captcha returns and once after the server answers. If the window has gone, the result is dropped silently. The request already sent still reaches the server. I cannot recall it, and the user chose to leave, so dropping the answer is the honest behaviour. The `Closed` handler also clears `_isSubmitting` so the flags stay consistent.

To make the state visible, a `SetSubmitting(bool)` helper disables `AccountBox`, `SubmitButton` and `ChangePasswordButton`, sets a wait cursor, and reloads the texts. `ReloadTexts` now picks the submit button's caption from `_isSubmitting`. It shows "Confirming..." (with a Vietnamese counterpart) while busy and "Confirm" otherwise. A language change in the middle of a submission therefore keeps the busy caption instead of resetting it. The Close button stays enabled on purpose. A slow or hung server must still be escapable, and the existing closing prompts already handle that case.

I also considered blocking the close entirely while a request runs. That would avoid the closed-owner problem without the `_isClosed` checks. It would also trap the user behind a network call that may never return, and the window has no cancellation to offer in its place. Checking after each await is cheap and keeps the existing close prompts meaningful.

Resetting the state belongs in a `finally` around everything from the captcha onward. The early `return`s then cannot leave the window disabled: the cancelled captcha, the failure dialog and the closed-window drops. The blank-account check stays before `SetSubmitting(true)`. The warning about an empty account therefore shows with the controls enabled, exactly as now, and no busy flicker appears for input that never leaves the window. In the `finally` I only call `SetSubmitting(false)` when the window is still open. On the success path `CloseDialog` has just closed it. Touching a closed window's controls is probably harmless, but it serves no purpose.

Keyboard submission belongs to the same flow. Today Enter does nothing in this window; only Escape is handled. I add an Enter branch to `OnWindowKeyDown` that marks the event handled and starts a login. Starting a login has to set `_pressedLogin` as the button does, because `OnWindowClosing` and `PromptClose` both rely on that flag to decide whether to ask. So I move the button's lambda into a small `BeginLogin` method that both the click and the Enter key call. The comment above the click hookup changes to say that Enter counts as the same login. Repeated Enter presses during a submission reach `Submit` and stop at the `_isSubmitting` guard. A focused button probably consumes Enter itself and marks it handled, so Enter on the Close button should still mean Close. That is worth confirming in the test.

For Enter to be useful without the mouse, the account box needs focus when the window opens. The `Opened` handler already exists to set `_closeByUserClick`. I extend it to also call `AccountBox.Focus()` and keep the existing comment about user closes.

Take the first example: a user types an account, clicks Confirm, enters the captcha, and clicks Confirm again while `VerifyAsync` is pending. Today that second click opens a second captcha window and, if answered, sends a second verification. With the change, the second click lands on a disabled button and does nothing; an Enter press in the same moment returns at the guard. The user sees "Confirming..." until the answer arrives, then one result dialog.

A second example: a user confirms, the server is slow, and the user presses Escape and answers Yes. Today `PromptClose` restores the account box and closes the window. When `VerifyAsync` returns, `Submit` tries to show a result dialog owned by the closed window. With the change, `OnWindowClosed` sets `_isClosed` and `Submit` returns at the check after the server call, so no dialog is attempted. The same holds for a title-bar close through `OnWindowClosing`, and for a close that happens while the captcha window is still deciding.

Nothing a caller relies on changes. `ShowAsync(Window owner)` keeps its signature and still completes when the dialog closes. The notification window and the account tests open the window the same way and get the same window type. The success and failure messages, the order of captcha then verification, and the `ActRsl` built from an exception all stay as they are. The unused `_serverUrl` and password fields are left alone because they have nothing to do with this work.

Tests should pin down several things. A second Confirm click or Enter while the server call is pending must not open a second captcha, and `VerifyAsync` must be called exactly once. While a submission runs, the submit, change-password and account controls must be disabled and the Close button enabled. A cancelled captcha or a failure result must re-enable them. Closing the window during a pending verification must produce no result dialog and no exception. Enter in the account box must behave like a click on Confirm, including triggering the close prompt afterwards.

@@ -12,6 +12,8 @@
     private bool _closeByUserClick = false;
     private bool _pressedLogin = false;
     private bool _haveNotLoggedIn;
+    private bool _isSubmitting = false;
+    private bool _isClosed = false;
 
     private string _serverUrl = string.Empty;
     private string _username = string.Empty;
@@ -28,6 +30,7 @@
         this.KeyDown += this.OnWindowKeyDown;
 
         this.Closing += this.OnWindowClosing;
+        this.Closed += this.OnWindowClosed;
 
         InitializeLayout();
         LoadSettings();
@@ -61,8 +64,28 @@
         }
     }
 
+    /// <summary>
+    /// Marks the window as gone, so a submission still waiting on the captcha or the server
+    /// drops its result instead of opening a dialog over a closed owner.
+    /// </summary>
+    private void OnWindowClosed(object? sender, EventArgs e)
+    {
+        _isClosed = true;
+        _isSubmitting = false;
+    }
+
+    /// <summary>
+    /// Runs one confirmation: captcha, then verification. Only one runs at a time, and its
+    /// result is dropped if the window is closed before it arrives.
+    /// </summary>
     private async void Submit()
     {
+        // A submission already running (second click, repeated Enter) is not started again.
+        if (_isSubmitting || _isClosed)
+        {
+            return;
+        }
+
         // Blank or whitespace-only input stops here, before any captcha is requested.
         if (string.IsNullOrWhiteSpace(AccountBox.Text))
         {
@@ -74,44 +97,63 @@
             return;
         }
 
-        var captcha = await CaptchaWindow.ShowAsync(this);
-        // A null or empty captcha counts as cancelled and nothing is sent.
-        if (string.IsNullOrEmpty(captcha))
-        {
-            return;
-        }
-
-        ActRsl result;
+        SetSubmitting(true);
         try
         {
-            result = await ServerGateway.VerifyAsync(AccountBox.Text, captcha);
-        }
-        catch (Exception ex)
-        {
-            // A call that fails (server or network down) is a failure with the error as its detail.
-            result = new ActRsl { C = RslCode.Failed, D = ex.Message };
-        }
-        // Any code other than Success is a failure, and its D detail is appended to the
-        // message.
-        if (result.C != RslCode.Success)
-        {
+            var captcha = await CaptchaWindow.ShowAsync(this);
+            // A null or empty captcha counts as cancelled and nothing is sent; so does a captcha
+            // that comes back after the window has been closed.
+            if (_isClosed || string.IsNullOrEmpty(captcha))
+            {
+                return;
+            }
+
+            ActRsl result;
+            try
+            {
+                result = await ServerGateway.VerifyAsync(AccountBox.Text, captcha);
+            }
+            catch (Exception ex)
+            {
+                // A call that fails (server or network down) is a failure with the error as its detail.
+                result = new ActRsl { C = RslCode.Failed, D = ex.Message };
+            }
+            // The window may have been closed while the server was answering; the result is
+            // dropped because a dialog cannot open over a closed owner.
+            if (_isClosed)
+            {
+                return;
+            }
+            // Any code other than Success is a failure, and its D detail is appended to the
+            // message.
+            if (result.C != RslCode.Success)
+            {
+                await ResultDialog.ShowAsync(
+                    LocalizeHelper.GetText(LabelCache.Get(1127880130) + result.D, LabelCache.Get(1127880177) + result.D),
+                    null,
+                    MessageButtons.Ok,
+                    this);
+                return;
+            }
+
+            _pressedLogin = false;
+            // The message is owned by this window, so it is shown before the window closes: a dialog
+            // cannot open over a closed owner.
             await ResultDialog.ShowAsync(
-                LocalizeHelper.GetText(LabelCache.Get(1127880130) + result.D, LabelCache.Get(1127880177) + result.D),
+                LocalizeHelper.GetText(LabelCache.Get(1127879687), LabelCache.Get(1127879768)),
                 null,
                 MessageButtons.Ok,
                 this);
-            return;
-        }
-
-        _pressedLogin = false;
-        // The message is owned by this window, so it is shown before the window closes: a dialog
-        // cannot open over a closed owner.
-        await ResultDialog.ShowAsync(
-            LocalizeHelper.GetText(LabelCache.Get(1127879687), LabelCache.Get(1127879768)),
-            null,
-            MessageButtons.Ok,
-            this);
-        CloseDialog();
+            CloseDialog();
+        }
+        finally
+        {
+            // An open window becomes usable again; a closed one is left as it is.
+            if (!_isClosed)
+            {
+                SetSubmitting(false);
+            }
+        }
     }
 
     private async void ChangePassword()
@@ -161,7 +203,10 @@
 
         TitleBar.Title = Title;
         AccountLabel.Text = LocalizeHelper.GetText("Tài khoản", "Account");
-        SubmitButton.Content = LocalizeHelper.GetText("Xác nhận", "Confirm");
+        // While a submission runs the submit button says so, also after a language change.
+        SubmitButton.Content = _isSubmitting
+            ? LocalizeHelper.GetText("Đang xác nhận...", "Confirming...")
+            : LocalizeHelper.GetText("Xác nhận", "Confirm");
         ChangePasswordButton.Content = LocalizeHelper.GetText("Đổi mật khẩu", "Change password");
         CloseButton.Content = LocalizeHelper.GetText("Đóng", "Close");
     }
@@ -177,21 +222,39 @@
         {
             PromptClose();
         }
+        // Enter confirms like the submit button; a focused button handles Enter itself first.
+        else if (e.Key == Key.Enter)
+        {
+            e.Handled = true;
+            BeginLogin();
+        }
+    }
+
+    /// <summary>
+    /// Starts a login from the submit button or the Enter key; this is the login that the
+    /// window's closing asks about. Submit ignores it while one is already running.
+    /// </summary>
+    private void BeginLogin()
+    {
+        _pressedLogin = true;
+        Submit();
     }
 
     private void InitializeLayout()
     {
         InitializeComponent(true);
-        // Pressing the submit button is the login this window's closing asks about.
-        SubmitButton.Click += (_, _) =>
-        {
-            _pressedLogin = true;
-            Submit();
-        };
+        // Pressing the submit button, like pressing Enter, is the login this window's closing
+        // asks about.
+        SubmitButton.Click += (_, _) => BeginLogin();
         ChangePasswordButton.Click += (_, _) => ChangePassword();
         CloseButton.Click += (_, _) => PromptClose();
-        // Once shown, a close that does not come through CloseDialog is the user's.
-        Opened += (_, _) => _closeByUserClick = true;
+        Opened += (_, _) =>
+        {
+            // Once shown, a close that does not come through CloseDialog is the user's.
+            _closeByUserClick = true;
+            // The account box takes focus so typing and Enter work without the mouse.
+            AccountBox.Focus();
+        };
         ReloadTexts(false);
     }
 
@@ -217,4 +280,19 @@
         _closeByUserClick = false;
         Close();
     }
+
+    /// <summary>
+    /// Puts the window into or out of the submitting state: the account box and the buttons that
+    /// would start another request are disabled and the submit button says the request is
+    /// running. Close stays enabled so a slow request can be abandoned.
+    /// </summary>
+    private void SetSubmitting(bool submitting)
+    {
+        _isSubmitting = submitting;
+        AccountBox.IsEnabled = !submitting;
+        SubmitButton.IsEnabled = !submitting;
+        ChangePasswordButton.IsEnabled = !submitting;
+        Cursor = submitting ? new Cursor(StandardCursorType.Wait) : Cursor.Default;
+        ReloadTexts(false);
+    }
 }
